The canvas manager spells out the full font-edit namespace every time it mentions a font text item or the font edit manager. It keeps a private field whose only job is to back a read-only property. It tests a selected item's type and then casts the same item again, and it null-checks a LINQ result that can never be null. None of this changes behaviour, but it makes a small class harder to read than it should be. Please simplify it so that the font types are named plainly and each check happens once. What callers see must stay the same.

This class owns the one shared DiagramCanvas and forwards text-item selections on it to a font edit manager. It is short, but a good part of it is ceremony. The font types are written as Components.FontPropertyEdit.FontEditManagement and Components.FontPropertyEdit.FontCanvasItem. That full path appears on the field, on the parameter of SetFontEditManagement, twice in the selection handler, and again in SetDefaultSelectionCanvasItem. The file already imports WelteTra.Components, so the path only resolves because the class sits inside the WelteTra namespace. The font-edit namespace is probably WelteTra.Components.FontPropertyEdit, so a plain using directive for it lets every one of those spots use the short type name.

The second source of noise is the field and property pair. There is a private readonly diagramCanvas field and a public DiagramCanvas property whose getter only returns it. The field is written once, in the private constructor, and is never reassigned. A getter-only auto-property says exactly that. The file already uses the null-conditional operator, so it already needs a compiler that supports getter-only auto-properties, and I am not raising the language bar. Callers go through Get_Instance.DiagramCanvas: one returns it from a view-model property and another calls SetBounds on it. Both keep reading the same public property with the same type, so they compile and behave as before.

Inside the class, a member named DiagramCanvas of type DiagramCanvas is the usual same-name case that C# allows. In `new DiagramCanvas()` the name is taken as the type. In `DiagramCanvas.SelectionChanged`, `DiagramCanvas.Children` and `DiagramCanvas.SelectedItem`, each member is an instance member, so the name resolves to the property. WPF code does this all the time, so I am comfortable replacing the field uses with the property.

The selection handler currently checks `e.SelectItem is FontCanvasItem` and then casts `(FontCanvasItem)e.SelectItem` inside the branch. That is two type tests for one decision. I will convert once with `as` into a local and test that local for null alongside the fontEditManagement check. I prefer `as` to a C# 7 pattern variable because I only know the file builds with C# 6 features. FontCanvasItem is a canvas element and therefore a class, so `as` is valid and gives the same answer as `is`.

Take a SelectItem that is a FontCanvasItem while a manager is set. Today `is` yields true, the cast succeeds and SetSelectionItem receives the item. With the new lines, `as` yields the same reference, the null test passes and SetSelectionItem receives the same item.

Now take a SelectItem that is some other canvas item. Today `is` yields false and nothing happens. With the new lines `as` yields null and nothing happens. A null SelectItem behaves the same way in both versions: `is` is false and `as` is null. When fontEditManagement is null, both versions skip forwarding whatever the item is.

In SetDefaultSelectionCanvasItem the expression is `((diagramCanvas.Children.OfType<...>())?.FirstOrDefault())`. OfType never returns null, since it always hands back a sequence, possibly empty. The null-conditional and the extra parentheses therefore guard against nothing. I will reduce it to `DiagramCanvas.Children.OfType<FontCanvasItem>().FirstOrDefault()`.

For a canvas with no FontCanvasItem children, the old and new expressions both give null. The existing comment above the line still says exactly that, so it stays. For a canvas whose first FontCanvasItem is selectable and not yet selected, both versions assign it to SelectedItem. The only difference is that the assignment goes through the property instead of the field. The conditions on SelectEnable and Selected are untouched.

I considered going further and changing the lazy Get_Instance into a static readonly initializer, since that would also be shorter. I am leaving it alone. The instance is registered in the service collection at startup, and the constructor creates a WPF control. Moving construction into a type initializer could change when, and possibly on which thread, the canvas is created. That is a behaviour change, not a tidy-up. The comment on the static field describes the current unlocked check, and that check is not something this cleanup should quietly alter.

I also considered a using alias per type instead of importing the namespace. A namespace import fits the rest of the file, which is a long list of plain namespace usings. An alias would only be worth it if a FontCanvasItem or FontEditManagement existed in another imported namespace. I see no sign of that, but the build will show it immediately if so.

Some comments need attention. The comment on fontEditManagement stays accurate and stays. The field and property pair becomes one auto-property, so I give it a short summary saying it is assigned once in the private constructor. The constructor comment about subscribing once in the private constructor is still true. The header comment describes behaviour, not members, and remains correct. The comment in the handler about only FontCanvasItem selections being forwarded still describes the new code.

There is no new logic here, so a test would simply pin down the behaviour that must not move. Raising SelectionChanged with a FontCanvasItem should reach SetSelectionItem only after SetFontEditManagement has been called. A non-font item should never reach it. SetDefaultSelectionCanvasItem on an empty canvas should leave SelectedItem untouched. With one selectable, unselected font item, it should set SelectedItem to that item, and a second call should not assign it again.

@@ -24,6 +24,7 @@
 using System.Windows;
 using System.Windows.Forms;
 using WelteTra.Components;
+using WelteTra.Components.FontPropertyEdit;
 using MovieMaker.StoryTimeline;
 using MovieMaker.Models.Interfaces;
 using MovieMaker.Common.Utls;
@@ -45,12 +46,11 @@
         /// Stays null until SetFontEditManagement is called, and while it is null no selection
         /// reaches a font editor.
         /// </summary>
-        private Components.FontPropertyEdit.FontEditManagement fontEditManagement;
-        private readonly DiagramCanvas diagramCanvas;
-        public DiagramCanvas DiagramCanvas
-        {
-            get { return diagramCanvas; }
-        }
+        private FontEditManagement fontEditManagement;
+        /// <summary>
+        /// The single canvas, assigned once in the private constructor.
+        /// </summary>
+        public DiagramCanvas DiagramCanvas { get; }
 
         public static DiagramCanvasManagement Get_Instance
         {
@@ -65,7 +65,7 @@
             }
         }
 
-        public void SetFontEditManagement(Components.FontPropertyEdit.FontEditManagement editManagement)
+        public void SetFontEditManagement(FontEditManagement editManagement)
         {
             this.fontEditManagement = editManagement;
         }
@@ -78,22 +78,23 @@
         void DiagramCanvas_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only FontCanvasItem selections are passed on; any other selected item is ignored.
-            if (fontEditManagement != null && e.SelectItem is Components.FontPropertyEdit.FontCanvasItem)
+            var fontCanvasItem = e.SelectItem as FontCanvasItem;
+            if (fontEditManagement != null && fontCanvasItem != null)
             {
-                fontEditManagement.SetSelectionItem((Components.FontPropertyEdit.FontCanvasItem)e.SelectItem);
+                fontEditManagement.SetSelectionItem(fontCanvasItem);
             }
         }
 
         private DiagramCanvasManagement()
         {
-            diagramCanvas = new DiagramCanvas()
+            DiagramCanvas = new DiagramCanvas()
             {
                 ClipToBounds = true,
                 SnapsToDevicePixels = true
             };
             // Subscribed once in the private constructor, so the single canvas keeps this handler
             // for as long as the instance exists.
-            diagramCanvas.SelectionChanged += DiagramCanvas_SelectionChanged;
+            DiagramCanvas.SelectionChanged += DiagramCanvas_SelectionChanged;
         }
 
         /// <summary>
@@ -103,13 +104,13 @@
         {
             // FirstOrDefault gives null when the canvas has no FontCanvasItem child, and the
             // selection is then left as it is.
-            var canvasItem = ((diagramCanvas.Children.OfType<Components.FontPropertyEdit.FontCanvasItem>())?.FirstOrDefault());
+            var canvasItem = DiagramCanvas.Children.OfType<FontCanvasItem>().FirstOrDefault();
 
             // Skips items that cannot be selected or are already selected, so repeated calls do
             // not assign SelectedItem again.
             if (canvasItem != null && canvasItem.SelectEnable && !canvasItem.Selected)
             {
-                diagramCanvas.SelectedItem = canvasItem;
+                DiagramCanvas.SelectedItem = canvasItem;
             }
         }
     }
